The receipts panel in the transfer step lists a user's pending receipts strictly by creation time, so table buttons and tab buttons end up mixed together. When a user has many open receipts, staff looking for a table have to read past every tab, and the other way round.

Let the screen hosting the panel ask for the two kinds to be kept apart: tables first, then tabs starting on a row of their own, each group still oldest first. This should be off by default, so existing screens keep today's order, and it may take effect at the next reload.

ReloadReceipts builds one button per pending receipt and walks them with receipts.OrderBy(r => r.created), so creation time is the only thing that decides position. Inside the loop the code does distinguish two kinds, since a receipt with a desk becomes a table button and any other becomes a tab button, but that distinction never reaches the order. On a busy evening the result is an interleaved run of tables and tabs, and whoever is transferring has to scan all of it even when they already know they want a table.

Take a user with four receipts: a table opened at 18:00, a tab at 18:05, a second table at 18:10 and a second tab at 18:20. Today the buttons come out as table, tab, table, tab. With grouping on I want the 18:00 and 18:10 tables, then a row break, then the 18:05 and 18:20 tabs. With grouping off the sequence has to remain exactly the one above.

I make this a property on the panel rather than an extra parameter on ReloadReceipts. It is a choice about how a given screen presents the list, normally made once, whereas the user and the current receipt change with every call. It also leaves the method signature alone. The transfer screen in the ePOS GUI calls ReloadReceipts with the selected user and DbVars.receipt, and a KDS test calls it with a null current receipt; neither sets the new property, so both still compile and both get the purely chronological order.

For the ordering itself I keep the sort by created and materialise it into a list, then, only when grouping is on, rebuild that list as the receipts with a desk followed by those without. Where preserves sequence, so each half stays oldest first with no second sort. A single OrderBy on whether desk is null, followed by ThenBy on created, would be shorter, but it would put a property of the panel and a navigation to desk inside the query that comes from ListPending. That result is probably an ordinary in-memory sequence, but I would rather not depend on it, and working on the finished list means I don't have to. The test for a table is the same desk != null check the loop uses to pick the button type, so the groups cannot disagree with the buttons.

Order alone is not quite enough, because the first tab could sit directly beside the last table on the same row and the boundary would be easy to miss. FlowLayoutPanel already offers SetFlowBreak, which makes the control after the marked one start a new row. I remember the latest table button, and when the first tab arrives I set the break on that button and forget it, so the break is set once at most. Group headings would be more explicit, but they would need wording, and probably translation, that this panel has no source for.

The edge cases follow from that. A user with only tables never reaches the tab branch, so no break is set. A user with only tabs has no remembered table, so again there is none and the tabs start at the top as usual. An empty list never enters the loop. The break is set before ResumeLayout(true) runs, so it is already in place when the panel is laid out again.

I let the property take effect at the next ReloadReceipts instead of rearranging buttons in its setter. The panel already works by rebuilding everything on each call, and a setter that moved controls around would be a second route to the same arrangement. The property comment says so plainly. I also give it a DefaultValue of false, so the designer doesn't write the default into host forms, which needs the System.ComponentModel import. The header comment describes a list that is simply oldest first, so it gains a sentence about the grouped case.

A test should pin the mixed example in both modes: unchanged chronological order with the property left alone, and tables then tabs with it set, with GetFlowBreak true only on the last table button. A tables-only user and a tabs-only user should show no flow break at all. Switching the property between two reloads is worth covering too, since the second reload should carry nothing over from the first.

@@ -2,12 +2,14 @@
  * Fills a panel with buttons for the pending receipts of one user, oldest first, leaving out the
  * receipt being transferred from. Each call to ReloadReceipts disposes the previous buttons and
  * builds new ones. A receipt with a desk gets a table button and any other receipt a tab button,
- * and each button is given its receipt and the floor's texts and colours.
+ * and each button is given its receipt and the floor's texts and colours. With GroupTablesAndTabs
+ * set, the tables come first and the tabs follow on a new row, each group oldest first.
  */
 using GUIs.Common.Restaurant;
 using StandardDataDb.Entities;
 using StandardPure;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,17 @@
             Controls.Add(lTitle);
         }
 
+        /// <summary>
+        /// False, the default, shows all receipts in one run, oldest first. True shows the tables
+        /// first and then the tabs, starting on a new row, with each group oldest first.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not move the buttons already shown; it takes effect at the next call to
+        /// ReloadReceipts.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool GroupTablesAndTabs { get; set; }
+
         public void ReloadReceipts(Users user, Receipts currentReceipt)
         {
             try
@@ -44,7 +57,18 @@
                     // Receipts are matched to the user by UserId; when there is no current
                     // receipt, none are excluded.
                     var receipts = Receipts.ListPending(null, null, "@").Where(r => r.UserId == user.id && (currentReceipt == null || r.id != currentReceipt.id));
-                    foreach (var receipt in receipts.OrderBy(r => r.created))
+                    var ordered = receipts.OrderBy(r => r.created).ToList();
+                    if (GroupTablesAndTabs)
+                    {
+                        // Both filters keep the sorted sequence, so each group stays oldest first.
+                        ordered = ordered.Where(r => r.desk != null)
+                            .Concat(ordered.Where(r => r.desk == null))
+                            .ToList();
+                    }
+
+                    // The latest table button, until the first tab has been put on a new row.
+                    Control lastTable = null;
+                    foreach (var receipt in ordered)
                     {
                         Control btn;
                         if (receipt.desk != null)
@@ -67,6 +91,20 @@
                             btn = tab;
                         }
                         flowReceipts.Controls.Add(btn);
+                        if (GroupTablesAndTabs)
+                        {
+                            if (receipt.desk != null)
+                            {
+                                lastTable = btn;
+                            }
+                            else if (lastTable != null)
+                            {
+                                // A flow break makes the control after the marked one, here the
+                                // first tab, start a new row.
+                                flowReceipts.SetFlowBreak(lastTable, true);
+                                lastTable = null;
+                            }
+                        }
                     }
                 }
                 flowReceipts.ResumeLayout(true);
